The grave zoom scene is hard to follow. The cable task handles both outcomes in one long inline callback. It tests the negated completion state first and needs a comment to say which branch is which. The two first-in flags are reset by copied blocks, and the calls that stop then hide, or show then play, an animation are spelled out pair by pair. Make each outcome and each repeated step readable by name, so the next change to a stage is easy to place. What the player sees and hears, the saved flags, the call order and the timings must stay as they are.

The cable callback is the heart of the problem. It hides m_zonePutCable and then splits on !task.complete into two blocks that share almost nothing. One performs the cable action: sound, layer swap, state write and delayed reload. The other lays out the broken grave for a task that is already complete. Both sit inline as an argument to AddTriggerTask.

The condition makes this worse than length alone would. The test is negated and has an else, so the else branch is the one where the task is complete, and I have to invert the condition in my head to see that. The present comment speaks of the false branch and the true branch, which is a sign that the code does not say it by itself. A comment that exists to label branches is better replaced by names.

So I give the two outcomes names. AttachCable holds the action and ShowBrokenGrave holds the restored visuals. The callback keeps its unconditional hide of m_zonePutCable and then chooses between them, with the positive test first. Anyone reading the registration sees what the task does in either state without reading how.

I keep the lambda itself and do not pass a method directly to AddTriggerTask. A method taking the task would have to spell out the parameter's type, and the present lines only ever infer it. Neither outcome needs the task object once the choice is made, so parameterless methods are enough and the registration call keeps its shape, including the Cursor.Type.HandAnimated argument.

With task.complete false, the present lines play "06/apply_cable", hide m_layerCableOff, show m_layerCableOn, set "06_grave_broken" to true and start a 1.5 second timer that loads "06_cemetry". Under the new lines the else branch calls AttachCable, which makes the same calls with the same values in the same order. The flag is still written before the timer is even created, and that order matters because the reloaded level probably reads it.

With task.complete true, the present lines stop and hide m_animationPlateKnock, hide both cable layers, show m_zoneApplyIronBar and m_layerGraveBroken, show and play m_animationLoraHand, and show m_brokenPlita. ShowBrokenGrave does exactly this. It still plays no sound and writes no state, and I keep that fact in the comment above it, because it is the property someone is most likely to break by adding a line to the wrong outcome.

The first-in flags are the second awkward spot. Start has two blocks that read a key through GameState.Get with a fallback of false, cast the result to bool, and set the same key to false if it was true. Each key is typed twice, so a slip in one of the four strings would read one flag and reset another, and nothing would complain at compile time. One method taking the key removes that possibility.

It would be tempting to shorten this to an unconditional GameState.Set of false for both keys, but that is not the same thing. If "06_grave_broken_first_in" is missing, the present code gets false from the fallback and writes nothing, whereas an unconditional write would create the key. Other code may well ask GameState.Has about keys, so a newly created one could matter. ClearFirstIn therefore keeps the read, the cast and the condition.

In values: if "06_grave_with_cable_first_in" holds true and the other key is absent, the present lines write false to the first and leave the second alone. The new lines call ClearFirstIn for each key in the same order. The first call reads true and writes false; the second reads the fallback and does nothing. The existing comment about the missing key moves to the method, next to the condition it explains.

The third spot is smaller. Awake stops and then hides m_animationLoraHand and m_animationOpeningGrave, and the completed cable task does the same to m_animationPlateKnock. The mirror pair, show then play, appears for the hand in the cable callback and for the opening animation in the iron-bar callback. StopAndHide and ShowAndPlay turn each pair into one call, so no pair can end up half written.

The order inside those two methods is deliberate. Stop comes before Hide and Show comes before Play, as in every pair I convert. I do not know whether CompositionSequence cares about the order, and playing something that is still hidden might well behave differently, so I do not rely on it being harmless. A place that did the two in reverse should keep its own order and not be folded into the method.

I leave the opening step of the iron-bar task inline apart from its show and play pair. It is short, it runs straight through from the "06/06_grave_stone" sound to DisableAt(3.0f), and there is no second outcome beside it to confuse it with. Pulling it out would add a jump without settling any ambiguity. The conversion there sits between setting "06_grave_opened" and showing m_brokenPlita2, so the sequence is unchanged.

All the new methods are private instance methods. They use things like PlaySound and AddTimer, which the scene gets from its base type, and I see no reason to make even the small ones static. No serialized field changes its name or type, so the references assigned in the Unity editor should survive. The class comment gains a sentence pointing to the two cable outcomes, since that is where a reader starts, and its existing description remains true.

A test of this scene should pin behaviour, not structure. With the cable task incomplete, triggering it should leave "06_grave_broken" true and request "06_cemetry" only after 1.5 seconds. With the task complete, the iron-bar zone and the broken layer should be visible, both cable layers hidden, and no reload scheduled. A first-in key holding true should end up false, and a missing one should still be missing after Start. If there is no harness for scenes, playing through both visits by hand covers the same ground.

@@ -3,7 +3,8 @@
  * set, the player attaches a cable; that sets 06_grave_broken and reloads 06_cemetry after 1.5
  * seconds. On the next visit the iron-bar zone is exposed, and applying 09_iron_bar sets
  * 06_grave_opened and plays the opening animation. Awake hides every stage layer and zone, then
- * Start shows what the flags allow, registers both tasks and calls RecalcTasksFlag last.
+ * Start shows what the flags allow, registers both tasks and calls RecalcTasksFlag last. The two
+ * outcomes of the cable task are AttachCable (the action) and ShowBrokenGrave (already done).
  */
 using System;
 
@@ -50,13 +51,11 @@
 		m_zonePutCable.Hide();
 		m_zoneApplyIronBar.Hide();
 
-		m_animationLoraHand.Stop();
-		m_animationLoraHand.Hide();
+		StopAndHide(m_animationLoraHand);
 
 		m_brokenPlita.Hide();
 
-		m_animationOpeningGrave.Stop();
-		m_animationOpeningGrave.Hide();
+		StopAndHide(m_animationOpeningGrave);
 		m_brokenPlita2.Hide();
 	}
 
@@ -64,17 +63,8 @@
 	{
 		base.Start();
 
-		// Each first-in flag is reset only when it reads true; Get falls back to false, so a
-		// missing key is never written here.
-		if ((bool)GameState.Get("06_grave_with_cable_first_in", false))
-		{
-			GameState.Set("06_grave_with_cable_first_in", false);
-		}
-
-		if ((bool)GameState.Get("06_grave_broken_first_in", false))
-		{
-			GameState.Set("06_grave_broken_first_in", false);
-		}
+		ClearFirstIn("06_grave_with_cable_first_in");
+		ClearFirstIn("06_grave_broken_first_in");
 
 		if (!GameState.Has("06_grave_broken"))
 		{
@@ -95,37 +85,13 @@
 		{
 			m_zonePutCable.Hide();
 
-			// The false branch performs the cable action; the true branch only lays out the
-			// broken-grave visuals and starts the hand animation, with no sound or state write.
-			if (!task.complete)
+			if (task.complete)
 			{
-				PlaySound("06/apply_cable");
-				m_layerCableOff.Hide();
-				m_layerCableOn.Show();
-
-				GameState.Set("06_grave_broken", true);
-
-				// The reload of 06_cemetry runs 1.5 seconds later, after 06_grave_broken has
-				// already been written above.
-				AddTimer(1.5f, (t) => 
-				{
-					App.LoadLevel("06_cemetry"); 
-				});
+				ShowBrokenGrave();
 			}
 			else
 			{
-				m_animationPlateKnock.Stop();
-				m_animationPlateKnock.Hide();
-				m_layerCableOff.Hide();
-				m_layerCableOn.Hide();
-
-				m_zoneApplyIronBar.Show();
-				m_layerGraveBroken.Show();
-
-				m_animationLoraHand.Show();
-				m_animationLoraHand.Play();
-
-				m_brokenPlita.Show();
+				AttachCable();
 			}
 		},
 		Cursor.Type.HandAnimated);
@@ -149,8 +115,7 @@
 			{
 				PlaySound("06/06_grave_stone");
 				GameState.Set("06_grave_opened", true);
-				m_animationOpeningGrave.Show();
-				m_animationOpeningGrave.Play();
+				ShowAndPlay(m_animationOpeningGrave);
 				m_brokenPlita2.Show();
 				DisableAt(3.0f);
 			}
@@ -160,4 +125,59 @@
 		// Called after both tasks are registered, so every task of this zoom exists when it runs.
 		RecalcTasksFlag();
 	}
+
+	// The cable action itself, for a cable task that is not complete yet.
+	private void AttachCable()
+	{
+		PlaySound("06/apply_cable");
+		m_layerCableOff.Hide();
+		m_layerCableOn.Show();
+
+		GameState.Set("06_grave_broken", true);
+
+		// The reload of 06_cemetry runs 1.5 seconds later, after 06_grave_broken has
+		// already been written above.
+		AddTimer(1.5f, (t) =>
+		{
+			App.LoadLevel("06_cemetry");
+		});
+	}
+
+	// For a cable task that is already complete: only lays out the broken-grave visuals and
+	// starts the hand animation, with no sound or state write.
+	private void ShowBrokenGrave()
+	{
+		StopAndHide(m_animationPlateKnock);
+		m_layerCableOff.Hide();
+		m_layerCableOn.Hide();
+
+		m_zoneApplyIronBar.Show();
+		m_layerGraveBroken.Show();
+
+		ShowAndPlay(m_animationLoraHand);
+
+		m_brokenPlita.Show();
+	}
+
+	// A first-in flag is reset only when it reads true; Get falls back to false, so a
+	// missing key is never written here.
+	private void ClearFirstIn(string flag)
+	{
+		if ((bool)GameState.Get(flag, false))
+		{
+			GameState.Set(flag, false);
+		}
+	}
+
+	private void StopAndHide(CompositionSequence animation)
+	{
+		animation.Stop();
+		animation.Hide();
+	}
+
+	private void ShowAndPlay(CompositionSequence animation)
+	{
+		animation.Show();
+		animation.Play();
+	}
 }
